On the team sort screen a player can swap cards between slots and pick another formation, but cannot go back to the arrangement the screen opened with. They have to remember where each card was and drag it back, and even then the order still counts as changed. Add an optional reset control that returns both cards and formation to how they were on opening and forgets the changes made since. Offer it only while the arrangement differs from the opening one. Screens that have no such control must keep working as they do now.

The screen lets the player change two things, the card in each slot and the formation id, and it only moves forward. A finished drop puts the two card objects in each other's slots and sets _doSortTeam to true. Setting matrixMethodId to a different value stores it, sets _doChgMatrix to true and redraws. Nothing in either path keeps what was there before, so after two or three swaps the opening arrangement exists only in the player's memory.

Dragging back by hand is a poor substitute, because the flags never return. The comment at the drop says so plainly: any swap marks the order as changed, even when a card is moved back to where it started. The formation setter behaves the same way: picking another id and then the first one again takes the changed branch twice and leaves _doChgMatrix true.

The root need is a memory of the opening state. I keep four things: the card object in each slot, the formation id, and the two flags. The place to take them is OnEnable, directly after Refresh, because only then are the slots loaded and the flags in their starting position. Refresh is virtual, and BabelTeamSortUI overrides it, so recording inside the base version would miss that screen. Recording after the call covers whichever version runs.

The flags need remembering as well, and simply clearing them to false on reset would be wrong. Refresh may raise them itself when what it loads is not yet saved for this team, and the opening arrangement then still has to be sent when the fight starts. Restoring the recorded values respects that without the reset having to know why they were raised.

The obvious shortcut is to call Refresh again from the reset. I decide against it. It reloads every card when only positions have moved, it depends on a subclass doing the same work twice safely, and it would not lower a flag that a swap has raised. Moving the existing objects back is lighter, and it is the operation the drop already performs: set cardshow, set the parent, call MoveDefPos, then RefreshLayer.

The other alternative is an undo stack that steps back one swap at a time. That needs an entry for every swap and formation choice, and it answers a different wish. What is missing is a way to start over, and a single recorded state is enough for that.

Take a screen that opens with cards A, B, C in its first three slots, formation 2 and both flags false. The player swaps the first two slots, then the second and third, and picks formation 5. Today the slots read B, C, A, the id is 5 and both flags are true; two more drags and another pick bring back A, B, C and 2, yet both flags stay true. With the reset, one tap gives A, B, C and 2 with both flags false, and the control disappears.

Now take a screen that opens with both flags already true. One swap today leaves them true, and so does the reset, since true is what was recorded. The slots return to their opening order, and the pending save is still pending. This is also why the control's visibility cannot be read from the flags: here they are identical before and after the swap. IsChanged therefore compares the formation id and the card object in each slot with the recorded ones.

That comparison has one consequence I accept. If the player drags everything back by hand, the control hides, because there is nothing left to restore, while _doSortTeam stays true as it does today. I leave the existing meaning of a manual swap alone, so the comment at the drop remains correct. Only the explicit reset forgets the changes.

The reset writes _matrixMethodId directly and then calls RefreshMatrix. Going through the property would raise _doChgMatrix again, only for the next lines to put it back. An empty slot needs no special handling, because the swap moves whole card objects and the reset moves the same objects back, whatever they hold. One thing still has to be checked: whether RefreshMatrix updates the text labels when the opening id has no formation data behind it, since otherwise they could keep the text of the last choice.

The control is a new public field, clickReset, which has to be assigned on the screen's prefab. Existing prefabs do not have it, so it is probably null on every screen until someone adds the button. Both Awake and RefreshResetBtn therefore check for null, and without the button the recorded state is simply never used. The visibility is refreshed at the moments the answer can change: after a formation change, after a completed swap, after a reset and each time the screen is enabled. New private methods and fields do not disturb the subclass, and StartFight, clickFight and cardShowList keep their names and meaning for the code that relies on them.

A test should open the screen with clickReset assigned, check that it is inactive, make two overlapping swaps and a formation change, and check that it is active. After clicking it, every slot should hold its opening card object with that slot as its parent, matrixMethodId should be the opening id, and the control should be inactive again. Two overlapping swaps matter, because a version that only reversed the latest one would pass with a single swap. A second case should open with both flags raised and confirm that they survive the reset. A third should leave clickReset null and run a swap and a formation change without an exception.

@@ -14,6 +14,11 @@
 	public List<UIDragDropItemEx> cardDragList;
 	public List<MatrixSelectClick> matrixSelectList;
 	public GameObject clickFight;
+	/// <summary>
+	/// Optional button that goes back to the card order and formation the screen opened with. It
+	/// may be left empty on screens that do not offer it.
+	/// </summary>
+	public GameObject clickReset;
 
 	public UILabel addInfo;
 	public UILabel decInfo;
@@ -30,6 +35,14 @@
 	/// Set once the formation id differs from the saved one; OnFight then sends the new id.
 	/// </summary>
 	protected bool _doChgMatrix = false;
+	/// <summary>
+	/// The card object of each slot, the formation id and the two change flags as they stand right
+	/// after Refresh; OnReset goes back to them.
+	/// </summary>
+	private List<GameObject> _openCards = new List<GameObject>();
+	private int _openMatrixId = -1;
+	private bool _openSortTeam = false;
+	private bool _openChgMatrix = false;
 	private GameObject _lastDragObj;
 	protected int _matrixMethodId = -1;
 	/// <summary>
@@ -50,6 +63,7 @@
 			_matrixMethodId = value;
 			_doChgMatrix = true;
 			RefreshMatrix();
+			RefreshResetBtn();
 		}
 	}
 	
@@ -59,6 +73,9 @@
 			drag.onDragDropContainer = OnDragDropContainer;
 		}
 		UIEventListener.Get (clickFight).onClick = OnFight;
+		if (clickReset != null) {
+			UIEventListener.Get (clickReset).onClick = OnReset;
+		}
 		InitBG ();
 	}
 	
@@ -179,6 +196,58 @@
 		RefreshLayer();
 		// Any swap marks the order as changed, even when a card is moved back to where it started.
 		_doSortTeam = true;
+		RefreshResetBtn();
+	}
+	
+	// 记录打开界面时的阵位与阵法
+	private void SaveOpenState() {
+		_openCards.Clear ();
+		foreach (TeamSortCardCog cog in cardShowList) {
+			_openCards.Add (cog.cardshow);
+		}
+		_openMatrixId = _matrixMethodId;
+		// Refresh may already have set the flags for an arrangement that is not saved yet, so they
+		// are remembered instead of being taken as false.
+		_openSortTeam = _doSortTeam;
+		_openChgMatrix = _doChgMatrix;
+	}
+	
+	// 还原到打开界面时的阵位与阵法
+	private void OnReset(GameObject obj) {
+		for (int i=0; i<_openCards.Count; i++) {
+			TeamSortCardCog cog = cardShowList[i];
+			cog.cardshow = _openCards[i];
+			cog.cardshow.transform.parent = cog.transform;
+			cog.MoveDefPos();
+		}
+		RefreshLayer();
+		// Not set through the property, which would mark the formation as changed.
+		_matrixMethodId = _openMatrixId;
+		RefreshMatrix();
+		_doSortTeam = _openSortTeam;
+		_doChgMatrix = _openChgMatrix;
+		RefreshResetBtn();
+	}
+	
+	// The flags may be set from the start, so the arrangement itself is compared.
+	private bool IsChanged() {
+		if (_matrixMethodId != _openMatrixId) {
+			return true;
+		}
+		for (int i=0; i<_openCards.Count; i++) {
+			if (cardShowList[i].cardshow != _openCards[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// The reset button shows only while there is something to go back to.
+	private void RefreshResetBtn() {
+		if (clickReset == null) {
+			return;
+		}
+		clickReset.SetActive (IsChanged ());
 	}
 	
 	protected virtual void Refresh() {
@@ -284,5 +353,7 @@
 	{
 		base.OnEnable ();
 		Refresh ();
+		SaveOpenState ();
+		RefreshResetBtn ();
 	}	
 }
